The pool coverage only follows one projectile: it is fired, its life ends, and the next request returns the same object at the origin. A pool that always returned that one object, even while it is still flying, would satisfy those checks, and so would one that reuses it without moving it. Cover both cases: a projectile still in flight must stay active and never be given to a second shot, and one whose life has ended must come back active at the newly requested position. The existing pooling checks must keep their meaning.

The pool test ends with three checks: the shot is inactive, its collider holder is back at 30°, and the next InstantiateAtPos for the asset returns the same object. All of them look at a single projectile after its life is over. Assert.Same is the only statement about reuse, and it only says that reuse happens, never when it must not.

That leaves a real hole. Imagine a PoolManager that keeps one instance per asset and returns it on every call. Assert.Same(shot, ...) passes, because the object is the same by construction. In the game, a second shot fired while the first is flying would pull the first out of the air. The position is a second hole: that last request asks for Vector3.zero, and only the object's identity is compared, so a reused bolt left wherever it stopped would pass as well.

To close the first hole I need two shots overlapping in time, with the first expiring while the second still flies. The 0.2 s life in the present setup is too short for that to be comfortable, since the two spawns would have to be squeezed into a few steps. A life of 1 s leaves room: fire, run 0.6 s, fire again, run 0.7 s. The first bolt has then had 1.3 s and must be pooled, while the second has had 0.7 s and must still be active. Each sits 0.3 s from the limit, so the step size of the loop should not matter.

The setup for a bolt is a dozen lines: the controller with its two behaviours, the collider holder, the destroy data and the links between them. Copying it for a different life would leave two versions to keep aligned. I prefer to move it into a static helper next to Asset, taking the life in seconds and returning the registered MagicAsset. Changing the existing test's life to 1 s and growing its body would also work, but that test has a long name about one subject, the return to the pool at the end of life, and mixing overlapping shots into it would blur what a failure means.

The existing test then asks for a bolt with 0.2 s and gets what it builds today: the same guid, the same 30° holder, the same destroy data. Its three assertions stay as they are. The comment about the holder has to follow the code, because the 30° is now set in the helper; in the test it should still explain why the instance is turned to 90°.

With concrete values, take the pool that always returns one instance. Under the present checks, the request after expiry yields the same object and the test is green. Under the new case, the request at 0.6 s yields the first bolt again and Assert.NotSame fails at once. Now take a pool that reuses correctly but forgets to move the object: today the request at Vector3.zero passes without its position being read, while the new request at (2, 1, 0) compares the transform's position with exactly that vector and fails.

The order of the new assertions matters a little. I check that the first bolt is active right after the second is fired, so that a pool which switches the first off early is caught there and not mistaken for normal expiry. After the second run I check that the first is inactive and the second active, which also shows that one bolt's expiry does not take another down. Only then do I ask for the third, which must be the first object, active again, at the new position. I read the position before running the loop any further, because a live projectile probably moves on the next step.

I keep the requested point close to the origin, since the destroy behaviour may also react to the camera's view; that still has to be checked, but a nearby point avoids the question. The summary at the top of the file lists what is covered and describes Asset, so it should mention the in-flight case and the new helper too.

@@ -1,6 +1,7 @@
 /*
  * Covers framework parts the game's scripts lean on: spawning an FX with no FXLimitManager,
- * returning a pooled projectile, spawning loot after loading, and FightZoom's error log. Asset
+ * returning a pooled projectile and not sharing one in flight, spawning loot after loading, and
+ * FightZoom's error log. BoltAsset builds the pool tests' projectile with a given life. Asset
  * registers a prefab made from a scene object with Addressables under a guid and returns a
  * MagicAsset for it, so actions and PoolManager load by that guid. Tests then run the loop for a
  * set time and check positions, activity and pool reuse.
@@ -21,6 +22,21 @@
     {
         Addressables.Register(guid, Room.Prefab(prefab));
         return new MagicAsset(guid);
+    }
+
+    // A projectile that lives for the given seconds, its collider holder set to 30° about z
+    private static MagicAsset BoltAsset(float seconds)
+    {
+        MagicCustomController bolt = Room.Controller("Bolt", "None", typeof(SimpleProjectileBehavior), typeof(ProjectileDestroyBehavior));
+        bolt.allCollidersHandler = new GameObject("Colliders");
+        bolt.allCollidersHandler.transform.SetParent(bolt.transform);
+        bolt.allCollidersHandler.transform.localRotation = Quaternion.Euler(0f, 0f, 30f);
+        ProjectileDestroyData life = Room.Data<ProjectileDestroyData>("BoltLife");
+        life.timeBeforeDestroy = seconds;
+        ProjectileDestroyBehavior destroy = bolt.GetComponentInChildren<ProjectileDestroyBehavior>(true);
+        destroy.projectileBehavior = bolt.GetComponentInChildren<ProjectileBehavior>(true);
+        destroy.allData.DefaultData = life;
+        return Asset("bolt-guid", bolt.gameObject);
     }
 
     #region Singletons
@@ -47,18 +63,9 @@
     {
         Room.Camera();
         Room.Managers();
-        MagicCustomController bolt = Room.Controller("Bolt", "None", typeof(SimpleProjectileBehavior), typeof(ProjectileDestroyBehavior));
-        bolt.allCollidersHandler = new GameObject("Colliders");
-        bolt.allCollidersHandler.transform.SetParent(bolt.transform);
-        // The prefab's collider holder is set to 30° about z; the instance's holder is later
-        // turned to 90° so its return to 30° on pooling can be seen.
-        bolt.allCollidersHandler.transform.localRotation = Quaternion.Euler(0f, 0f, 30f);
-        ProjectileDestroyData life = Room.Data<ProjectileDestroyData>("BoltLife");
-        life.timeBeforeDestroy = 0.2f;
-        ProjectileDestroyBehavior destroy = bolt.GetComponentInChildren<ProjectileDestroyBehavior>(true);
-        destroy.projectileBehavior = bolt.GetComponentInChildren<ProjectileBehavior>(true);
-        destroy.allData.DefaultData = life;
-        MagicAsset asset = Asset("bolt-guid", bolt.gameObject);
+        // The prefab's collider holder is at 30° about z; the instance's holder is later turned to
+        // 90° so its return to 30° on pooling can be seen.
+        MagicAsset asset = BoltAsset(0.2f);
 
         // Item1 is the GameObject of the returned tuple.
         GameObject shot = PoolManager.InstantiateAtPos(asset, Vector3.zero).Item1;
@@ -72,6 +79,31 @@
         Assert.False(shot.activeSelf);
         Assert.Equal(30f, colliders.localRotation.eulerAngles.z, 3);
         Assert.Same(shot, PoolManager.InstantiateAtPos(asset, Vector3.zero).Item1);
+    }
+
+    [Fact]
+    public void AProjectileInFlightIsNotHandedOutAgainAndAPooledOneComesBackAtTheNewPosition()
+    {
+        Room.Camera();
+        Room.Managers();
+        MagicAsset asset = BoltAsset(1f);
+
+        GameObject first = PoolManager.InstantiateAtPos(asset, Vector3.zero).Item1;
+        // 0.6 s into its 1 s life the first bolt still flies, so the second must be another object.
+        EngineLoop.Run(0.6f);
+        GameObject second = PoolManager.InstantiateAtPos(asset, Vector3.zero).Item1;
+        Assert.NotSame(first, second);
+        Assert.True(first.activeSelf);
+
+        // After 0.7 s more only the first has outlived its second of life.
+        EngineLoop.Run(0.7f);
+        Assert.False(first.activeSelf);
+        Assert.True(second.activeSelf);
+
+        GameObject third = PoolManager.InstantiateAtPos(asset, new Vector3(2f, 1f, 0f)).Item1;
+        Assert.Same(first, third);
+        Assert.True(third.activeSelf);
+        Assert.Equal(new Vector3(2f, 1f, 0f), third.transform.position);
     }
     #endregion
 
